Importing glossary metas stores items one by one, so an entry without a name halfway through the list fails the import after the earlier entries are already saved. Fixing the list and importing it again then risks duplicates. An import should refuse a list with missing entries or names before storing anything, and should tell the user the position of every bad entry, not only the first.

ImportAsync walks the list and awaits CreateAsync for each item, and the name check only happens inside that per-item call. So a bad entry is discovered when its turn comes, by which time everything before it has been saved and has had its event recorded. The comment above the loop admits this: an exception stops the loop and nothing is undone. Whoever repairs the list and imports it again sends the good entries a second time, and Create most likely stores them again as new records.

A missing entry or name can be seen by looking at the list alone, so I check the whole list before the first CreateAsync call. Undoing the stored items after a failure is the other route, but it would need deletes and further events for records nobody wanted, and the undo could itself fail halfway. Skipping bad entries and importing the rest is also possible, but the caller would get a shorter list back with no explanation. Refusing up front keeps the result simple: one created record per entry, or an exception.

Take three items named "Alpha", "" and "Gamma". Under the present lines, "Alpha" is stored, the second item throws, and "Gamma" is never reached. Under the new lines nothing is stored and the message begins "Nothing was imported: item 2 has no name". With a null entry, then "Beta", then an entry whose name is null, the present loop stops at the first one; the new message names both: "item 1 is missing; item 3 has no name". Positions count from 1, since the text is meant for a person looking at their list.

I throw System.ArgumentException with the parameter name items, which the framework adds to the message. For a null entry Create probably raises the narrower ArgumentNullException today, so code catching only that type around an import would notice the difference; I should check for that. Because the method is async, the exception still arrives when the task is awaited. The signature stays as it is, which matters because the service is registered and resolved as IGlossaryMetaService. An empty list still gives an empty result, and a null list still fails with a null reference, now at the count instead of the loop. The name test is string.IsNullOrEmpty, so a name of only spaces passes the new check; I don't want import to invent a stricter rule.

This does not make the import a transaction. A failed save or event can still stop the loop with earlier items kept, so the comment there has to say that, and the summary at the top has to mention the check. Tests should pin down that a list with a bad entry in the middle makes no repository or event call, that the message lists every bad position, and that a valid list is still created in order.

@@ -2,8 +2,8 @@
  * Applies business rules to glossary meta writes and then logs an event for each one. Create and
  * update check that a name is present and turn Attributes and Config into JSON text. They set
  * timestamps and keep Synchronized only for externally linked records. Each method stores the
- * record through the repository before recording the event. Import runs Create once per item, and
- * delete only stamps Deleted.
+ * record through the repository before recording the event. Import first checks the whole list for
+ * missing items and names, then runs Create once per item. Delete only stamps Deleted.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,10 +62,30 @@
 
     public async Task<List<GlossaryMetaModel>> ImportAsync(List<GlossaryMetaModel> items)
     {
+      // The whole list is checked before the first save, so a bad item leaves nothing half
+      // imported and every problem is reported at once.
+      var problems = new List<string>();
+
+      for (var i = 0; i < items.Count; i++)
+      {
+        // Positions in the message count from 1.
+        if (items[i] == null)
+          problems.Add($"item {i + 1} is missing");
+        else if (string.IsNullOrEmpty(items[i].Name))
+          problems.Add($"item {i + 1} has no name");
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new System.ArgumentException(
+          "Nothing was imported: " + string.Join("; ", problems),
+          nameof(items));
+      }
+
       var result = new List<GlossaryMetaModel>();
 
-      // Items are created one at a time and in order. An exception stops the loop, and this method
-      // does not undo items already created.
+      // Items are created one at a time and in order. A failure while storing an item or its event
+      // still stops the loop, and this method does not undo items already created.
       foreach (var item in items)
       {
         var createdItem = await CreateAsync(item);
